When the magic panel settles on the entry for its details pane, the list beside it does not always show that entry. A located magic sitting just past the first page leaves the list at the top, and one further down stops a step short, so even the very last entry never brings the list to its end. An entry kept because it was already current is ignored altogether: the list jumps to the top while the details describe something off screen. The list should always show whichever entry the details pane describes, while selection priority stays as it is.

In setListState the panel does two related things separately. It walks the items, noting the located config, the current config and the first one, and later uses those to decide what the details pane shows. Between the two, it scrolls the list. The scroll looks only at magicId and nSelectAtPostion, so it knows about the located entry and nothing else, even though the details pane may well end up on a different one.

The first fault is in the bound. nSelectAtPostion takes the value of total before total is incremented, so it is a zero-based index. With m_onePageCount at 7, which is the figure the comment uses, the first page holds indexes 0 to 6. The condition asks for an index strictly greater than 7, so the entry at index 7, the first one past the page, goes to the else branch and the list is sent to the top. That is exactly the entry that needs one step of scrolling.

The second fault is the same slip carried into the step count. cursorPostion is the index minus the page size, while the number of steps needed to make an entry the last one on the page is one more than that. With 15 entries and 7 per page there are 8 steps. The last entry, index 14, gives 7/8 = 0.875 today, so the list stops one step before its end even when the target is the final entry. Index 10 gives 3/8 = 0.375, where four steps are needed.

The third fault is that the current entry has no recorded position. If nothing is located, magicId is 0 and the scroll always takes the else branch, whatever m_curMagicID holds. Suppose the current entry is index 12 of 15: the method checks it and fills the details pane from it, but leaves the list at the top. The same happens when a magic is located but has no visible entry of the selected type, because then onNpcConfig stays null and nSelectAtPostion stays 0 while curConfig can still be chosen.

The third comes from scrolling before the choice is made, so I want to make the choice first. I keep the walk over the items and record nCurAtPostion beside curConfig, the way nSelectAtPostion is already recorded beside onNpcConfig. Right after the walk I settle on one pickedConfig and its nPickedPostion, starting from firstConfig at 0, overridden by the located entry or, failing that, by the current one. The scroll and the details pane then both read the same pick and cannot disagree.

The narrower option is to correct the comparison and the step count and leave the rest alone. That would cure the located entry, yet the current one would still be sent out of view. Another option is to call the scroll from inside each of the three branches that fill the details pane, but that repeats the call and still needs a separate scroll to the top when no branch applies. Deciding once is shorter, and it also folds three nearly identical bodies into one.

With the new lines the condition is nPickedPostion >= m_onePageCount and the step count is nPickedPostion - m_onePageCount + 1. For 15 entries and 7 per page, a located entry at index 7 moves from the top to 1/8 = 0.125, index 10 moves from 0.375 to 4/8 = 0.5, and index 14 reaches 8/8 = 1. A current entry at index 12 with nothing located moves from the top to 6/8 = 0.75. An entry at index 6 or lower still leaves the list at the top.

Relaxing the bound makes me recheck the divisor. A picked index is always below total, so once it is at least m_onePageCount, total is at least one above the page size and scrollMaxStep is at least 1. The tightest case is 8 entries with the pick at index 7, which gives 1/1. If no entry of the type is visible, pickedConfig is null and nPickedPostion is 0, so the list goes to the top and the details pane is left as it was, which matches the present behaviour.

The priority does not move: the located entry wins when magicId is above 0, then the current one, then the first. The count text is untouched and still comes between the scroll and the details update. What a caller can notice is only the scroll position. MagicView calls reset on this panel, and that call needs no change. Any code that refreshes the list state again while a lower entry is selected will probably now see the list stay with that entry instead of returning to the top; that is the point of the fix.

A test should pin down the boundary: with 7 per page, index 6 stays at the top and index 7 scrolls by one step, and the last index reaches exactly 1. It should also cover a current entry past the first page with nothing located, a located and a current entry both present so that the located one decides the position, and a type with no visible entries. I still have to check in the running panel that a fraction of 1 puts the last entry fully in view, since that rests on how scrollTo reads its second argument.

@@ -4,8 +4,9 @@
  * one grid item per magic config from table 115 and reads each toggle's type from its name.
  * Choosing a toggle sets m_curBagType and then, in order, restyles the toggles, fills the grid
  * with that type's configs and picks the entry for the details pane. That entry is the magic the
- * mediator has located, else the current m_curMagicID, else the first. The function button checks
- * place, scene and cost before it teleports or opens the draw view for the magic.
+ * mediator has located, else the current m_curMagicID, else the first, and the grid scrolls far
+ * enough to show it. The function button checks place, scene and cost before it teleports or
+ * opens the draw view for the magic.
  */
 namespace CyviDor
 {
@@ -193,10 +194,12 @@
             MagicConfigData curConfig = null;
             MagicConfigData onNpcConfig = null;
             // count holds the open, showable entries and total holds all visible entries of this
-            // type. nSelectAtPostion is the located entry's index among them.
+            // type. nSelectAtPostion is the located entry's index among them, and nCurAtPostion is
+            // the index of the entry already current.
             int count = 0;
             int total = 0;
             int nSelectAtPostion = 0;
+            int nCurAtPostion = 0;
             // Walks the items in grid order and skips those with no config, hidden ones and those
             // of another type. setDetails refreshes each remaining entry again here.
             foreach (MagicItemWrapper itemWrapper in m_MySelectList)
@@ -230,6 +233,7 @@
                 if (config.getId() == m_curMagicID)
                 {
                     curConfig = config;
+                    nCurAtPostion = total;
                 }
                 bool state = itemWrapper.setDetails(config);
                 if (state)
@@ -241,12 +245,27 @@
                 }
                 total++;
             }
-            // Scrolls only when the located entry lies past the first page. With the entry at
-            // index 10, 7 per page and 15 entries, it scrolls to 3/8 = 0.375. Because total is
-            // above nSelectAtPostion, the divisor is always positive.
-            if (magicId > 0 && nSelectAtPostion > m_onePageCount)
-            {
-                int cursorPostion = nSelectAtPostion - m_onePageCount;
+            // Picks the entry to show: the located magic first, then the one already current, then
+            // the first.
+            MagicConfigData pickedConfig = firstConfig;
+            int nPickedPostion = 0;
+            if (onNpcConfig != null && magicId > 0)
+            {
+                pickedConfig = onNpcConfig;
+                nPickedPostion = nSelectAtPostion;
+            }
+            else if (curConfig != null)
+            {
+                pickedConfig = curConfig;
+                nPickedPostion = nCurAtPostion;
+            }
+            // Scrolls only when the picked entry lies past the first page, just far enough to make
+            // it the last one on the page. With the entry at index 10, 7 per page and 15 entries,
+            // it scrolls to 4/8 = 0.5. Because total is above nPickedPostion, the divisor is
+            // always positive.
+            if (nPickedPostion >= m_onePageCount)
+            {
+                int cursorPostion = nPickedPostion - m_onePageCount + 1;
                 int scrollMaxStep = total - m_onePageCount;
                 this.m_taskListWrapper.scrollTo(0, (float)cursorPostion / (float)scrollMaxStep);
             }
@@ -256,25 +275,12 @@
             }
             // Shown as, e.g., "4/9": open and showable entries over visible entries.
             m_countTxt.text = StringUtils.combine(count.ToString(), "/", total);
-            // Picks the entry to show: the located magic first, then the one already current, then
-            // the first. With no visible entry of this type, the details pane is left as it was.
-            if (onNpcConfig != null && magicId > 0)
-            {
-                this.m_curMagicID = onNpcConfig.getId();
-                this.setCheck(onNpcConfig.getId());
-                m_detalsWrapper.setMagicDetails(onNpcConfig);
-            }
-            else if (curConfig != null)
-            {
-                this.m_curMagicID = curConfig.getId();
-                this.setCheck(curConfig.getId());
-                m_detalsWrapper.setMagicDetails(curConfig);
-            }
-            else if (firstConfig != null)
-            {
-                this.m_curMagicID = firstConfig.getId();
-                this.setCheck(firstConfig.getId());
-                m_detalsWrapper.setMagicDetails(firstConfig);
+            // With no visible entry of this type, the details pane is left as it was.
+            if (pickedConfig != null)
+            {
+                this.m_curMagicID = pickedConfig.getId();
+                this.setCheck(pickedConfig.getId());
+                m_detalsWrapper.setMagicDetails(pickedConfig);
             }
         }
 
